Printing a rule tree with ShowSons or SonsString always walks the entire subtree. For a large package this means every section and every nested rule, and there is no way to get a short overview of only the top few levels. Callers should be able to pass a maximum depth. Nodes deeper than that limit are left out, and each cut-off point shows one line saying how many sons were hidden, so a truncated tree is never mistaken for a complete one. Existing calls without a limit must produce exactly the same output as today.

Both printers have the same structure. Each builds an indent of three spaces per level from i, increments i, prints the current node in one of four detail levels picked by inf, and then loops over every son, recursing with the incremented depth. Nothing in that loop stops the recursion. The only way to see less of a tree is to call the method on a lower node, and that shows less breadth, not less depth. For trees like the ones the debugger builds, with a Package root, Section nodes under it and rule nodes nested arbitrarily deep below those, the full dump is usually far longer than anyone wants to read when they only need to check which sections exist.

The missing piece is a depth cap on the traversal. The node already knows its depth through i, so the check is cheap. After i has been incremented to the children's depth, if a limit is set and that depth would exceed it, the loop over sons is skipped. A non-negative maxDepth is a limit, and a negative one means unlimited. I use -1 for the unlimited case rather than a nullable or a separate flag because the existing parameters are plain ints and the method bodies are written in that style.

I define the limit against the absolute depth that i carries, not relative to where the walk starts, because i is already documented as "the depth" and indentation is derived from it. A node at depth d is printed when d is at most maxDepth. The node the call starts on is always printed, even if the caller passes a starting i larger than the limit. In that case its sons are simply hidden, which seems the least surprising reading of an inconsistent request.

Silently dropping subtrees would be misleading: a rule with five sons would look like a leaf. So when the cap stops descent and the node actually has sons, the printers emit one extra line at the sons' indentation, three spaces more than the node's own blanks, reading "...N hidden", where N is that node's direct son count from SonsNumber. The line has no leading dash, so it cannot be confused with a real child entry. Counting only direct sons keeps the marker honest without a second traversal.

The existing inf contract says any value other than 0 to 3 prints nothing for the node but still visits its children. I keep that for the unlimited case. For the marker, I only print it when inf is between 0 and 3. Otherwise a call with an unknown inf and a limit would produce output made only of "hidden" markers with no nodes to attach them to. With an unknown inf and a limit, the output is therefore empty for the visited part of the tree, which matches the spirit of the current rule.

Compatibility matters here. Callers today pass two ints, and the debugger probably prints its tree through these methods. So the two-argument signatures stay and now forward to new three-argument versions with -1. With -1 the condition maxDepth >= 0 is false, the early exit never runs, and the loop recurses exactly as before with the same indent, the same switch cases and the same son order taken from GetByIndex. Output for every existing call is therefore unchanged character for character.

I considered a field on the node holding the limit instead of a parameter. That would leak state between calls and would need setting on every node of a subtree, since each recursive call runs on a different instance. Passing maxDepth down alongside i and inf fits how the recursion already threads its state.

In ShowSons the early exit is a plain return after the optional marker. In SonsString it has to return sBuilder.ToString(), so the node's own line and the marker are kept. The recursive calls inside the loops must pass maxDepth along. If they called the two-argument form, the limit would be lost after one level.

Here is an example using the shape the coreq tests build: an "And" node with sons son0 through son11, all with Eval still at "NE". SonsString(0, 0) gives "-And(NE)" followed by twelve lines "   -son0(NE)" through "   -son11(NE)", each ending with Environment.NewLine. That is true both now and with the forwarding overload. With SonsString(0, 0, 0), i becomes 1 after the increment, 1 > 0, and there are 12 sons, so the result is "-And(NE)" plus newline, then "   ...12 hidden" plus newline, and nothing more. SonsString(0, 0, 1) prints the same thirteen lines as the unlimited call. Each son hits the check with i at 2 > 1 but has no sons, so no marker appears.

Here is a deeper example. A root at depth 0 has one Section, which holds one rule with two sons. ShowSons(0, 2, 1) prints the root line with its value, then the Section indented three spaces. When the Section's own call increments i to 2, 2 > 1, so it prints "      ...1 hidden" at six spaces and stops. The rule and its two sons never appear.

Tests should pin down several things. The two-argument and three-argument-with-minus-one forms must give identical strings for a multi-level tree. A limit of 0 must yield only the root line plus the marker with the correct count. Leaves at the limit must not get a marker. The marker indent must be one level deeper than its parent, and an inf outside 0 to 3 combined with a limit must return an empty string. Because SonsString is pure, all of this can be checked on returned text without capturing the console.

The class header comment says both printers recurse one level deeper into children. That stays true, but it should mention that a maximum depth can now cut the recursion and that hidden sons are counted on a single line. The ShowSons and SonsString summaries stay valid for the two-argument forms, since those still print the whole subtree, and the new overloads get their own summaries describing the limit and the marker.

@@ -4,6 +4,8 @@
  * back with GetSons. ShowSons writes the subtree to the console and SonsString returns the same
  * layout as text. Both indent a node by three spaces per depth level and then recurse into its
  * children one level deeper. The console version shows Status where the text version shows Eval.
+ * Either can be given a maximum depth: sons below it are left out, and each node whose sons were
+ * cut off gets one extra line, one level deeper, telling how many direct sons were hidden.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,17 @@
         /// </summary>
         public void ShowSons(int i, int inf)
         {
+            this.ShowSons(i, inf, -1);
+        }
+
+        /// <summary>
+        /// Like ShowSons(i, inf), but nodes deeper than maxDepth are not printed. The node the call
+        /// starts on is always printed. When its sons would lie deeper than maxDepth and it has any,
+        /// a line '...N hidden' is printed at the sons' indent instead, N being the number of direct
+        /// sons, and only if inf is between 0 and 3. A negative maxDepth means no limit.
+        /// </summary>
+        public void ShowSons(int i, int inf, int maxDepth)
+        {
             string blanks = "";
              Node temp;
 
@@ -161,10 +174,19 @@
                     break;
             }
 
+            if (maxDepth >= 0 && i > maxDepth)
+            {
+                if (SonsNumber > 0 && inf >= 0 && inf <= 3)
+                {
+                    Console.WriteLine(blanks + "   ...{0} hidden", SonsNumber);
+                }
+                return;
+            }
+
             for (int j = 0; j < SonsNumber; j++)
             {
                 temp = (Node)this.sons.GetByIndex(j);
-                temp.ShowSons(i, inf);
+                temp.ShowSons(i, inf, maxDepth);
             }
 
         }
@@ -176,6 +198,19 @@
         /// </summary>
         public string SonsString(int i, int inf)
         {
+            return this.SonsString(i, inf, -1);
+        }
+
+        /// <summary>
+        /// Like SonsString(i, inf), but nodes deeper than maxDepth are left out. The node the call
+        /// starts on is always included. When its sons would lie deeper than maxDepth and it has
+        /// any, a line '...N hidden' ended by Environment.NewLine is added at the sons' indent,
+        /// N being the number of direct sons, and only if inf is between 0 and 3. A negative
+        /// maxDepth means no limit. Depth 0 with id 'a', two sons, inf 0 and maxDepth 0 gives
+        /// '-a(NE)', a newline, three spaces, '...2 hidden' and a newline.
+        /// </summary>
+        public string SonsString(int i, int inf, int maxDepth)
+        {
             string blanks = "";
             StringBuilder sBuilder= new StringBuilder();
              Node temp;
@@ -204,10 +239,19 @@
                     break;
             }
 
+            if (maxDepth >= 0 && i > maxDepth)
+            {
+                if (SonsNumber > 0 && inf >= 0 && inf <= 3)
+                {
+                    sBuilder.Append(blanks + "   ..." + SonsNumber + " hidden" + System.Environment.NewLine);
+                }
+                return sBuilder.ToString();
+            }
+
             for (int j = 0; j < SonsNumber; j++)
             {
                 temp = (Node)this.sons.GetByIndex(j);
-                sBuilder.Append(temp.SonsString(i, inf));
+                sBuilder.Append(temp.SonsString(i, inf, maxDepth));
             }
 
             return sBuilder.ToString();
